Showdown boards with equal HudDeltaParams are meant to move together across tables, but a board whose table has no client area when a move arrives ignores that move for good. Once the table is usable again, its board sits in a different place from its matches, and every later move carries the gap along. Such a board should catch up with the moves it missed, in order and scaled to its own table, without waiting for another drag. A board view that gets rebuilt must not receive moves meant for the earlier view.

The purpose of this class is that boards with equal HudDeltaParams travel together. A drag on one table becomes a delta relative to the client area, the delta goes out on a shared event, and each matching board turns it back into its own table's size. The scheme is purely incremental: nobody sends an absolute position, so a board is only in the right place if it has applied every delta since its view was built.

The receiving handler breaks that condition. After the HudDeltaParams comparison it asks the TableHudManager for the prescale client area, and if there is no manager or no area, it returns. Nothing records that a move came in. The return is sensible in itself, because a relative delta cannot become pixels without a size, but it treats a temporary lack of size as a reason to forget the move forever.

Take two matching boards, and suppose the helper scales a relative delta directly by the client area. Horizontal moves of 0.10 and then 0.05 arrive while the second table has no client area, and a third of 0.02 arrives when that table has an area 800 wide. Today the second board shifts only 16 pixels, for the third move, and stays 120 pixels short of where its match would put it. With the missed moves kept, it shifts 80, 40 and 16 pixels, 136 in all, and the two boards agree again.

So I want the board to hold on to moves it cannot apply yet. I keep the event arguments themselves in a list, oldest first, instead of adding the deltas into one total. The helper already accepts a single event's Delta, so replaying each one goes through exactly the conversion that a live move uses. A total would need arithmetic on the delta that this handler does not do today, and it would bring rounding or clamping questions if the helper treats each shift separately.

Every accepted move goes into the list, even when the client area is there, and the handler then tries to empty the list at once. That leaves one path for live and late moves, and a fresh move can never overtake an older one still waiting. When the client area is available and nothing is waiting, the list holds one entry, is emptied immediately, and the board makes the same single shift as today.

The harder question is when to try again. Waiting for the next move would be simplest, but a user who drags once and stops would keep looking at a board in the wrong place. A timer would work, yet it would go on polling for a table that never comes back. I use the LayoutUpdated event of the board's Border instead. WPF raises it after layout passes on that dispatcher, not only when this particular element changes, so a table that becomes usable again very probably brings one along. If a client area could return with no layout pass at all, the board would wait for the next pass or the next move; that is worth checking by hand with a minimised table.

LayoutUpdated fires often, so the attempt has to cost nothing in the normal case. The first check is whether the list is empty, and only a board that is actually behind goes on to ask for the client area. It also has to be safe against itself: shifting the view can cause another layout pass. I therefore copy the waiting moves and clear the list before the first shift, so a nested or following pass finds nothing left to do and no move is applied twice.

Rebuilding needs a decision. GetRootView creates a new Border and hands it to SetProperties, which probably also decides where the view starts. A matching board that never missed anything has no waiting moves when it is rebuilt, so it starts from that point alone. If I carried old moves over to the new view, a board that had been behind would start somewhere other than an up-to-date one, and could count a move twice if the starting point already includes it. Clearing the list at the top of GetRootView avoids both, and it also covers the blank board that yields no view.

The dragging side needs one addition. OnBoardMoved asks whether the dragged view is outside its parent grid, right after computing the relative delta. If that board still has moves waiting, the question is put to a stale position, and any correction that follows would probably be published to boards that are not stale. Catching up just before that calculation makes the check look at the place the matching boards share. What a drag should do on a table that itself lacks a client area is a separate question, and I leave it alone.

Two side effects deserve a thought. A waiting move keeps its event arguments alive, and through their ViewLogical field the board that was dragged, until the list is emptied or the view is rebuilt. The arguments are small, so I accept that and set no limit; a limit would bring back the very drift I am removing. Also, a Border replaced by a rebuild may still raise LayoutUpdated until it is collected, but the handler works on the current RootView and an idempotent list, so this is harmless.

For callers nothing changes in shape. HudViewLogical constructs this class from a board string, the statistics context and the delta parameters, and all three keep their meaning. The header comment says that matching boards with a built view shift by the same amount, so it should now also say that the shift can come late.

Tests should send two moves while the context offers no client area, then supply one and raise a layout pass, and expect both shifts in arrival order and exactly once. A second layout pass must move nothing. Another case should miss a move, rebuild the view, and expect no late shift. A last one should check that a move arriving with a client area present still shifts the board immediately, by the same amount as now.

@@ -3,10 +3,12 @@
  * loading with a delay argument of 8000. When the user drags this view, the pixel delta is
  * converted to a delta relative to the table's client area and published on a shared event. Every
  * other instance receives that event, and those with equal HudDeltaParams and a built view shift
- * by the same relative amount. This keeps matching boards moving together across tables of
- * different sizes.
+ * by the same relative amount. A view whose table has no client area at that moment keeps the
+ * move and applies it once the area is available again. This keeps matching boards moving
+ * together across tables of different sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,10 @@
         private string _board;
         private readonly StatisticsViewContext _viewContext;
         private readonly HudDeltaParams _hudDeltaParams;
+        // Moves of matching boards that the current view has not followed yet, oldest first. They
+        // wait here while the table has no client area to convert them with.
+        private readonly List<ShowdownBoardViewMovedEventArgs> _pendingMoves =
+            new List<ShowdownBoardViewMovedEventArgs>();
         public HudDeltaParams HudDeltaParams => _hudDeltaParams;
 
         public ShowdownHudBoardViewLogical(string board, StatisticsViewContext viewContext, HudDeltaParams hudDeltaParams)
@@ -50,6 +56,10 @@
 
         public override FrameworkElement GetRootView()
         {
+            // Waiting moves belong to the previous view. A new view starts from the same place as
+            // that of a matching board which missed nothing.
+            _pendingMoves.Clear();
+
             if (string.IsNullOrWhiteSpace(_board))
                 return null;
 
@@ -59,6 +69,8 @@
                 .PackIntoBorder("#323232".ToBrush(), 3);
             // Wires the drag handling so that user moves reach OnBoardMoved.
             HudMovingHelper.BindToMovingEvents(board, new MovedEventHandler(OnBoardMoved));
+            // Lets a view that missed moves catch up without waiting for the next drag.
+            board.LayoutUpdated += OnBoardLayoutUpdated;
             return SetProperties(board);
         }
 
@@ -72,6 +84,10 @@
             // nothing is published.
             if (!(framework.Parent is Grid))
                 return;
+
+            // Catches up first, so that the check against the parent grid below judges the place
+            // shared with the matching boards and not a stale one.
+            ApplyPendingMoves();
 
             // Turns the raw drag delta into a fraction of the client area so that tables with
             // other sizes can apply it.
@@ -103,15 +119,38 @@
             if (!hudDeltaParams.Equals(this.HudDeltaParams))
                 return;
 
-            TableHudManager tableHudManager = _viewContext.TableHudManager;
-            Rect? clientArea = tableHudManager != null
-                ? tableHudManager.GetTablePrescaleClientArea()
-                : new Rect?();
+            // Queued even when it can be applied at once, so that moves always take effect in the
+            // order in which they arrived.
+            _pendingMoves.Add(a);
+            ApplyPendingMoves();
+        }
+
+        private void OnBoardLayoutUpdated(object sender, EventArgs a)
+        {
+            // After a layout pass the table may have a client area again.
+            ApplyPendingMoves();
+        }
+
+        private void ApplyPendingMoves()
+        {
+            // Layout passes are frequent, so the usual case of nothing waiting ends here.
+            if (_pendingMoves.Count == 0 || RootView == null)
+                return;
+
+            Rect? clientArea = _viewContext.TableHudManager?.GetTablePrescaleClientArea();
+            // Without a client area the moves stay queued for a later attempt.
             if (!clientArea.HasValue)
                 return;
 
-            // Converts the relative delta back into this table's own size before shifting.
-            HudMovingHelper.ShiftByRelativeDelta(RootView, clientArea.Value, a.Delta);
+            // Emptied before shifting, because a shift can cause another layout pass, which must
+            // not apply the same moves twice.
+            ShowdownBoardViewMovedEventArgs[] moves = _pendingMoves.ToArray();
+            _pendingMoves.Clear();
+            foreach (ShowdownBoardViewMovedEventArgs move in moves)
+            {
+                // Converts the relative delta back into this table's own size before shifting.
+                HudMovingHelper.ShiftByRelativeDelta(RootView, clientArea.Value, move.Delta);
+            }
         }
     }
 }
